A received header whose length field is negative is meant to be turned away as invalid, but today it is accepted: the length is held unsigned, so the check for a value below zero can never succeed. GetHeaderValues should return false and log the length as the negative number it is. A rejected header should also leave the decoded length, type and GUID fields as they were. At present a header cut short after its length still overwrites msgLength. This matters because false should mean that nothing was taken from that header. Valid headers must decode exactly as before.

The length test in GetHeaderValues is dead code. The four length bytes are read and swapped into an int, but the result is cast to uint on its way into msgLength, and only then does the method ask whether msgLength is below zero. An unsigned number never is, so the branch with the console message, the error log and the return of false cannot run. Whoever wrote that branch clearly wanted such a header refused, and the cast defeats it.

Take length bytes FF FF FF FF. Under the present lines the swap gives -1, the cast makes that 4294967295, the comparison is false, and parsing carries on. If the rest of the header is complete, the method sets a status and returns true. Bytes 00 00 00 80 behave the same way and leave 2147483648 in msgLength. In both cases the log says nothing, although a message was written for exactly this situation.

The direct cure is to keep the number signed until it has been judged. I hold the swapped value in an int, signedLength, test that, and convert to uint only once it has passed. With FF FF FF FF the test now sees -1, the log text ends in "length given = -1", and the method returns false. The log has to print the signed value too, because msgLength no longer holds the number under test at that point and would report something unrelated.

Making the check work brings a second weakness forward. The present code writes msgLength before it tests it, so a newly effective rejection would still leave the bad length behind in the object. The same leak already exists on another path. If a header has its length but lacks bytes 22 and 23 of the type, msgLength is assigned first, the type read then throws, and the method returns false with a msgLength from the new header next to a type and GUID from before.

A concrete case: an object has accepted a header with length 32, and is then given a 22-byte header whose length bytes are 40 00 00 00. Today the call returns false, yet msgLength has moved to 64 while hdrmsgtype and the GUID parts still belong to the first header. With the new lines the call returns false just the same, and msgLength stays at 32, so every decoded field still describes the one header that was accepted.

I therefore decode everything into locals and store the fields in one group after the status switch. Strictly, msgLength is the only field that leaks today: once the type at the end of the header has been read, the GUID bytes ahead of it must be there as well. I still move the type and the GUID parts into locals, because then the rule is visible in one place and does not rest on which read happens to come last. Someone who reorders the reads or adds another check later cannot quietly bring the mix back.

One alternative is to change msgLength itself to a signed field, which would make the existing comparison work as written. I reject it because the field is internal and shared with the derived classes; OutboundMessage casts it to int when it writes a header, and other arithmetic on it probably relies on its being unsigned. Another is to clear every field at the start of the call. That would also prevent a mixture, but it would discard values that a rejected call leaves alone today, and status already follows the rule of keeping what it had on failure. Matching that rule is the more consistent choice.

I also consider refusing lengths that are small but not negative, since a length field that includes a fixed overhead might have a natural minimum. I leave that out. Nothing in this check expresses such a minimum, and whether a peer ever sends a shorter value for a pure status message would still have to be checked. The existing condition says below zero, and making that condition effective is the whole of the intent I can support.

Accepted headers must come out unchanged. Length bytes 20 00 00 00 give 32 before and after, and the largest value that is not negative, FF FF FF 7F, gives 2147483647 both ways. Type bytes 06 00 01 00 still select WS_HOST_DOWN and still leave hdrmsgtype at 0x00010000, because the mask is applied to the local value before it is stored, and msgType is cast from that same masked value. The eight trailing GUID bytes are still copied in wire order into a fresh array, so no two headers share one.

The type field is currently read a second time after the switch, and that result is never used. It has no place in a step whose purpose is to store values already decoded, so the group of assignments takes its place. From there to the return there are only plain assignments, which leaves nothing between the first stored field and success that depends on the header's bytes.

TrailerPattern stays outside the rule. It is rebuilt on every call whatever the header holds, and it carries no information from the header, so a rejection has nothing to leak through it. The method summary has to say so, and it must also mention the negative length and the fact that the decoded fields survive a failure. For callers, the visible difference is that a negative length now yields false. InboundMessage already tests the result against false, so it has a path for that outcome.

A test should first accept a valid header and record the fields, then pass one with length bytes FF FF FF FF and assert a false result, an untouched status and untouched length, type and GUID fields. A second case should do the same with the 22-byte header, which pins down the ordering problem separately from the sign problem. A third should cover the boundary, accepting FF FF FF 7F and refusing 00 00 00 80, so that the check cannot drift in either direction.

@@ -2,8 +2,9 @@
  * Defines the byte layout of a framed message, a 24-byte header and a 16-byte trailer, and decodes
  * a received header into fields. GetHeaderValues reads the length, the message type, a status byte
  * and the header GUID parts from fixed offsets, reversing each integer field with FlipString
- * before converting it. OutboundMessage derives from this class and uses the same offsets and
- * FlipString to write headers and trailers.
+ * before converting it. The decoded fields are stored together, and only when the whole header is
+ * accepted. OutboundMessage derives from this class and uses the same offsets and FlipString to
+ * write headers and trailers.
  */
 using System;
 using System.Text;
@@ -63,6 +64,10 @@
         /// Rebuilt on each GetHeaderValues call, so it is set once any header has been parsed.
         /// </summary>
         internal byte[] TrailerPattern;
+
+        // GetHeaderValues stores the message and header fields below together, once the whole
+        // header has been accepted. A header that it rejects leaves all of them as they were, so
+        // they never mix values from two headers.
         internal TerminalMessageType msgType;
         internal uint msgLength;
         internal uint hdrmsgtype;
@@ -75,14 +80,24 @@
         internal ClientMessage() { }
 
         /// <summary>
-        /// Returns false, after logging, if header is null or shorter than 24 bytes, or if any read
-        /// throws. Status is written only when parsing reaches the switch, so on failure it keeps
-        /// the caller's value.
+        /// Returns false, after logging, if header is null or shorter than 24 bytes, if its length
+        /// field is negative when read as a signed 32-bit number, or if any read throws. Status and
+        /// the decoded fields are written only after the whole header has been decoded, so on
+        /// failure status keeps the caller's value and the fields keep what they held before the
+        /// call. TrailerPattern does not depend on the header and is rebuilt on every call.
         /// </summary>
         internal bool GetHeaderValues(byte[] header, ref StatusType status)
         {
             byte[] tmpbuff = null;
             byte statmsg = 0;
+
+            // Decoded values wait here until the whole header has been accepted.
+            int signedLength = 0;
+            uint typeField = 0;
+            uint guidD1 = 0;
+            UInt16 guidD2 = 0;
+            UInt16 guidD3 = 0;
+            byte[] guidD4 = null;
 
             TrailerPattern = null;
 
@@ -97,12 +112,14 @@
                 // on a little-endian host. On a big-endian host the read itself undoes the flip,
                 // so the field is read least-significant byte first on any host. Example: bytes 20
                 // 00 00 00 flip to 00 00 00 20, read as 0x20000000 and swap back to 32.
-                msgLength = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
-
-                if (msgLength < 0)
+                // The value stays signed until it has been checked, because an unsigned one is
+                // never below zero.
+                signedLength = IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
+
+                if (signedLength < 0)
                 {
                     Console.WriteLine("somethings fed up here");
-                    ClientInterface.ClientLogItem("Invalid host message length read from header, length given = " + msgLength.ToString(), System.Diagnostics.EventLogEntryType.Error);
+                    ClientInterface.ClientLogItem("Invalid host message length read from header, length given = " + signedLength.ToString(), System.Diagnostics.EventLogEntryType.Error);
                     return false;
                 }
 
@@ -114,25 +131,25 @@
                 // field, which selects the status below.
                 statmsg = tmpbuff[3];
 
-                hdrmsgtype = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
+                typeField = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
                 // The mask keeps bytes 22 and 23 and clears bytes 20 and 21, so msgType does not
                 // include the status byte. Example: type bytes 06 00 01 00 give status 6,
                 // WS_HOST_DOWN, and hdrmsgtype 0x00010000.
-                hdrmsgtype &= 0xFFFF0000;
+                typeField &= 0xFFFF0000;
 
                 tmpbuff = FlipString(header, HdrPosGuidD1, HdrLenGuidD1);
-                hdrGuidD1 = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
+                guidD1 = (uint)IPAddress.HostToNetworkOrder(BitConverter.ToInt32(tmpbuff, 0));
 
                 tmpbuff = FlipString(header, HdrPosGuidD2, HdrLenGuidD2);
-                hdrGuidD2 = (UInt16)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(tmpbuff, 0));
+                guidD2 = (UInt16)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(tmpbuff, 0));
 
                 tmpbuff = FlipString(header, HdrPosGuidD3, HdrLenGuidD3);
-                hdrGuidD3 = (UInt16)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(tmpbuff, 0));
-
-
-                hdrGuidD4 = new byte[HdrLenGuidD4];
+                guidD3 = (UInt16)IPAddress.HostToNetworkOrder(BitConverter.ToInt16(tmpbuff, 0));
+
+
+                guidD4 = new byte[HdrLenGuidD4];
                 // The last eight GUID bytes are copied in wire order without reversal.
-                Array.Copy(header, HdrPosGuidD4, hdrGuidD4, 0, HdrLenGuidD4);
+                Array.Copy(header, HdrPosGuidD4, guidD4, 0, HdrLenGuidD4);
 
 
                 switch (statmsg)
@@ -160,8 +177,15 @@
                         break;
                 }
 
-                tmpbuff = FlipString(header, HdrPosMsgType, HdrLenMsgType);
-                msgType = (TerminalMessageType)hdrmsgtype;
+                // Every read has succeeded, so the fields can now be stored together. Nothing from
+                // here to the return reads the header again.
+                msgLength = (uint)signedLength;
+                hdrmsgtype = typeField;
+                msgType = (TerminalMessageType)typeField;
+                hdrGuidD1 = guidD1;
+                hdrGuidD2 = guidD2;
+                hdrGuidD3 = guidD3;
+                hdrGuidD4 = guidD4;
                 return true;
             }
             catch (Exception e)
